When an order's lines are loaded, a resource line can lose its unit of measure. If its resource has no rate, or the rate picked for it names no unit, the unit stored on the line is overwritten with nothing and its quantity has no unit. A rate without a unit also hides another rate for the same revenue code that has one. Whether rates are consulted at all depends on some resource on the order being found. Resource lines should follow their rates predictably, and keep their own unit when no rate supplies one.

The linking loop first gives every line the unit that its own UnitOfMeasureId points to. For a line with a ResourceId it then assigns UnitOfMeasure a second time, from GetUnitOfMeasureForResourceOrderLine, without looking at what comes back. That method returns null when the resource has no undeleted rate, and also when the chosen rate has no UnitOfMeasureId. In both cases a unit that was found a moment earlier is thrown away.

The second weakness is in how the rate is chosen. The method takes the first rate whose RevenueCodeId equals the line's, or else the first rate of any code, and only afterwards asks whether that rate names a unit. A rate with no unit therefore wins over a later rate for the same code that has one. The query sets no order either, so "first" is whatever SQLite returns first.

The third is the gate in the loop. It tests resources?.Any(), which is a question about the whole order and not about the line at hand. Suppose a line points to a resource that is not in the database but has a rate. If another line's resource is found, the first line takes its rate's unit. If no resource is found, the same line keeps its own unit. Two identical lines can differ only because of their neighbours.

Take a line with ResourceId 31, RevenueCodeId 4 and its own UnitOfMeasureId 12, where resource 31 exists and has no rates. Today the loop finds unit 12, the method sees an empty list, rate is null, and the line ends with a null UnitOfMeasure. Under the new rule no rate unit is found, and the lookup falls through to unit 12.

Now give resource 31 three rates: Id 5 for code 2 with unit 1, Id 6 for code 4 with no unit, and Id 9 for code 4 with unit 3. If they come back in Id order, the present code picks rate 6 and returns null. The new code narrows to rates 6 and 9, skips the one without a unit, and gives unit 3. If rate 9 did not exist, the line would keep unit 12.

That last case needs a decision, because rate 5 does name a unit. I do not want to borrow it. Once the resource has rates for the line's revenue code, a rate for a different code says nothing reliable about this line, while the unit stored on the line does. So rates of other codes are considered only when there are none for the line's code, which is the same fallback the method has now. A line on code 9 still goes to the whole set and gets unit 1 from rate 5.

The smallest repair would be to append a null-coalescing fallback to the assignment in the loop. That cures the blank unit but leaves the hidden rate and the order-wide gate. It also keeps a rate query, and possibly a unit query, awaited for every resource line in the middle of the linking. The header comment describes one IN-list query per related entity followed by a loop that links by id, and rates fit that shape well. I read the rates for all the lines' resources once, add the units they name to the existing unit query, and let the loop choose from lists already in memory.

Reading the rates up front also settles the gate. They are loaded under hasRightToViewResource, the flag that already guards the resources, so a user without that right still gets the line's own unit. With the right, each line is judged by the rates of its own ResourceId, whether or not the Resource row was found. The visible difference is that a line on an order where no resource row exists now takes its rate's unit when there is one.

GetUnitOfMeasureForResourceOrderLine is public, so other code probably calls it, and I keep its name, signature and the meaning of null: the rates supply no unit. I do not move the fallback to the line's own unit into it. A caller that has just switched the resource on a line could otherwise be handed the unit of the previous resource. It does share the new choice of rate, so asking for one line and loading the whole order cannot disagree about which rate applies.

To make that sharing real, the rate query and the choice each become a private helper used by both paths. The query takes the lines themselves, so the single-line method passes an array of one. A line without a ResourceId then contributes no id and finds no rates, which matches today's comparison with a null parameter. SQLite accepts an empty IN list, and the neighbouring unit query already relies on that when no line has a unit.

For a stable choice the rate query orders by Id. This assumes EMRR has an Id column like the other tables here, which is very likely but deserves a quick check. For most data I expect the order to match what SQLite returns already, since Id is probably the row key, so the ordering mainly turns an accident into a rule. The filter on deleted rates stays as it is.

A rate can also name a unit whose row is missing. Today FindAsync gives null for it and the line goes blank. In the loop, the lookup by the rate's unit id finds nothing and the second lookup by the line's own id takes over, so this case needs no extra branch. The same expression serves lines with no resource: their rate unit id is null, no unit has a null Id, and they get their own unit exactly as now.

One side effect is worth knowing. Resource lines used to receive a separate UnitOfMeasure object each from FindAsync; now lines with the same unit share one instance, as lines without a resource already do. Code that changes a unit object through a line would be affected, but a unit is reference data and I would not expect that. The inspections code calls GetAllOrderLines with a null target and needs no change, since the signature and the returned lines stay the same.

Tests should pin down the final unit of a line, not the queries. I would cover a resource with no rates, a matching rate without a unit beside one with a unit, a matching rate without a unit beside another code's rate, and a code with no rate at all. Two more should cover a rate pointing to a missing unit row and a line whose Resource row is absent, alone and next to a line whose resource exists. A check that GetUnitOfMeasureForResourceOrderLine still returns null when no rate supplies a unit would protect its callers.

@@ -3,8 +3,9 @@
  * current user may view. GetAllOrderLines first reads the lines. For each related entity the user
  * may see, it runs one IN-list query over the ids the lines carry. A final loop then links each
  * line to its matches by id. Lists that are never loaded stay null, so the matching line
- * properties stay null. Resource lines take their unit of measure from
- * GetUnitOfMeasureForResourceOrderLine, GetNewOrderLinesForSync picks negative-id lines that are
+ * properties stay null. Resource lines take their unit of measure from their resource's rates and
+ * keep their own unit when no rate supplies one; GetUnitOfMeasureForResourceOrderLine applies the
+ * same choice of rate to a single line. GetNewOrderLinesForSync picks negative-id lines that are
  * due for posting, and the ID and IS_DELETED constants name columns that the queries share.
  */
 using Common.Constants;
@@ -40,6 +41,7 @@
             List<InvalidInspectionPostAttempt> failedPostAttempts = null;
             List<Equipment> equipments = null;
             List<Resource> resources = null;
+            List<EMRR> resourceRates = null;
             RepairItem ri = null;
 
             //This is what's really important, we want to determine if any of the below entities
@@ -178,8 +180,12 @@
             }
 
             if (hasRightToViewResource) {
-                // Resources are needed later both for the Resource link and to decide whether a
-                // line's unit of measure is replaced.
+                // The rates decide the unit of measure of resource lines. They are read by the
+                // lines' own resource ids, so a line's unit never depends on which resources the
+                // other lines point to.
+                resourceRates = await GetRatesForResourceOrderLines(lines);
+
+                // Resources themselves are needed only for the Resource link.
                 resources = await DM.CDB.QueryAsync<Resource>(
                     $"SELECT * FROM {Resource.TABLE_NAME} WHERE { ID } IN (" +
                     string.Join(", ", lines.WhereSelect(x => x.ResourceId.HasValue, x => x.ResourceId)) +
@@ -212,11 +218,19 @@
                           string.Join(", ", lines.WhereSelect(l => l.OrderLineStatusId.HasValue, l => l.OrderLineStatusId)) +
                           $") ORDER BY { ID }");
 
-            // Units of measure are loaded regardless of rights, but the linking loop may replace a
-            // resource line's unit with the one from its rate.
+            // The lines' own units of measure are loaded regardless of rights. The units named by
+            // the resource rates join them when the rates were loaded, so that the linking loop
+            // finds both kinds in one list.
+            var unitOfMeasureIds = lines
+                .Where(l => l.UnitOfMeasureId.HasValue)
+                .Select(l => l.UnitOfMeasureId.Value)
+                .Concat((resourceRates ?? new List<EMRR>())
+                    .Where(r => r.UnitOfMeasureId.HasValue)
+                    .Select(r => r.UnitOfMeasureId.Value))
+                .Distinct();
             var unitsOfMeasure = await DM.CDB.QueryAsync<UnitOfMeasure>(
                                    $"SELECT * FROM {UnitOfMeasure.TABLE_NAME} WHERE  {ID} IN (" +
-                                    string.Join(", ", lines.WhereSelect(l => l.UnitOfMeasureId.HasValue, l => l.UnitOfMeasureId)) +
+                                    string.Join(", ", unitOfMeasureIds) +
                                     ")"
                                 );
 
@@ -285,14 +299,19 @@
                 }
 
                 orderLine.FailedRequestAttempts = failedPostAttempts?.Where(x => x.ResultId == orderLine.InspectionResultId);
-                orderLine.UnitOfMeasure = unitsOfMeasure?.FirstOrDefault(x => x.Id == orderLine.UnitOfMeasureId);
                 orderLine.Resource = resources?.FirstOrDefault(x => x.Id == orderLine.ResourceId);
-                // This runs one rate query, and possibly a unit query, for each resource line. Its
-                // result replaces the unit found above, even when it is null because no rate or no
-                // rate unit exists.
-                if (orderLine.ResourceId != null && resources?.Any() == true) {
-                    orderLine.UnitOfMeasure = await GetUnitOfMeasureForResourceOrderLine(orderLine);
-                }
+
+                // Only resource lines can take their unit from a rate; for all other lines, and
+                // when the rates were not loaded, this id stays null.
+                int? rateUnitOfMeasureId = null;
+                if (orderLine.ResourceId != null && resourceRates != null) {
+                    rateUnitOfMeasureId = GetRateUnitOfMeasureId(orderLine, resourceRates);
+                }
+
+                // The rate's unit comes first. The line keeps its own unit when no rate names one
+                // or when the named unit does not exist.
+                orderLine.UnitOfMeasure = unitsOfMeasure?.FirstOrDefault(x => x.Id == rateUnitOfMeasureId)
+                    ?? unitsOfMeasure?.FirstOrDefault(x => x.Id == orderLine.UnitOfMeasureId);
             }
 
             return lines;
@@ -306,18 +325,47 @@
 
         /// <summary>
         /// A resource line is charged in the unit of measure that its resource's rate (EMRR) names,
-        /// preferring the rate for the line's revenue code.
+        /// preferring the rates for the line's revenue code. The result is null when the rates
+        /// supply no unit; falling back to the line's own unit is left to the caller.
         /// </summary>
         public async Task<UnitOfMeasure> GetUnitOfMeasureForResourceOrderLine(OrderLine orderLine) {
-            // Rates are read through a parameterized query for the line's resource, skipping
-            // deleted rates.
-            var rates = await QueryAsync<EMRR>($"SELECT * FROM {nameof(EMRR)} WHERE {IS_DELETED} = 0 AND {nameof(EMRR.ResourceId)} = ?", orderLine.ResourceId);
-            // Example: rates for revenue codes 2 and 4 with a line on code 4 pick the code 4 rate;
-            // a line on code 9 falls back to the first rate returned, and the query sets no order.
-            var rate = rates.FirstOrDefault(x => x.RevenueCodeId == orderLine.RevenueCodeId) ?? rates.FirstOrDefault();
-            // A null result means either that the resource has no rate or that its chosen rate
-            // names no unit.
-            return rate?.UnitOfMeasureId == null ? null : await FindAsync<UnitOfMeasure>(rate.UnitOfMeasureId.Value);
+            // A line without a resource finds no rates and so gets null.
+            var rates = await GetRatesForResourceOrderLines(new[] { orderLine });
+            var unitOfMeasureId = GetRateUnitOfMeasureId(orderLine, rates);
+            return unitOfMeasureId == null ? null : await FindAsync<UnitOfMeasure>(unitOfMeasureId.Value);
+        }
+
+        /// <summary>
+        /// The rates of all resources that the given lines point to, skipping deleted rates.
+        /// </summary>
+        private Task<List<EMRR>> GetRatesForResourceOrderLines(IEnumerable<OrderLine> orderLines) {
+            var resourceIds = orderLines
+                .Where(x => x.ResourceId.HasValue)
+                .Select(x => x.ResourceId.Value)
+                .Distinct();
+            // The order matters: GetRateUnitOfMeasureId takes the first suitable rate, so without
+            // it the choice between several rates would be left to the database.
+            return QueryAsync<EMRR>(
+                $"SELECT * FROM {nameof(EMRR)} WHERE {IS_DELETED} = 0 AND {nameof(EMRR.ResourceId)} IN (" +
+                string.Join(", ", resourceIds) +
+                $") ORDER BY {ID}");
+        }
+
+        /// <summary>
+        /// Picks the unit of measure id for a resource line from rates that may belong to several
+        /// resources, or null when no applicable rate names a unit.
+        /// </summary>
+        private static int? GetRateUnitOfMeasureId(OrderLine orderLine, List<EMRR> rates) {
+            var ownRates = rates.Where(x => x.ResourceId == orderLine.ResourceId).ToList();
+            // Example: rates for revenue codes 2 and 4 with a line on code 4 leave only the code 4
+            // rates; a line on code 9 falls back to all rates of the resource.
+            var applicableRates = ownRates.Where(x => x.RevenueCodeId == orderLine.RevenueCodeId).ToList();
+            if (!applicableRates.Any()) {
+                applicableRates = ownRates;
+            }
+            // Rates that name no unit are passed over, so they cannot hide a later rate that does.
+            // Rates of other revenue codes are not tried when the line's code has its own rates.
+            return applicableRates.FirstOrDefault(x => x.UnitOfMeasureId != null)?.UnitOfMeasureId;
         }
 
         /// <summary>
